Once a tab has been created, changes to its title, number, hosting frame or page go unnoticed by anything bound to it; only the pin and the icon announce themselves. The icon is also chosen once at construction, so a tab whose page is later assigned keeps the old page's icon. Assigning any of those four values should notify listeners, and assigning the page should bring the icon into line with it, replacing whatever icon was there. Newly built tabs must look as they do today. The menu item and the one-time link data can stay silent.

The class already implements INotifyPropertyChanged, but only part of its state takes part. Title, TabNumber, Frame and Page are auto-properties, so assigning them stores the value and raises nothing. The property just above them ends its setter with RaisePropertyChanged, and the constructor's own comment says the icon goes through a notifying setter. A view bound to a tab therefore hears about some values and not about others, with nothing at the point of use to tell which is which.

The second problem comes from where the icon is chosen. The last statement of the constructor passes Page to ItemMenuFactory.GetImageSourceFromPage and stores the result in ImageSource. That is the only link between the two values here, and it runs once. Page has a public setter, so the pair can drift apart, and then the tab describes one page and shows the icon of another.

Take a tab built from a menu item whose Page is Pages.Dashboard, which is how the main view model creates its first one, with a listener attached afterwards. Assigning Pages.PainelControle to Page today stores the value, raises no event and leaves ImageSource with whatever the lookup gave for Pages.Dashboard. With the new setter, the same assignment stores the page, looks up the icon for Pages.PainelControle, raises a notification for ImageSource and then raises one for Page.

A simpler example is TabNumber going from 0 to 3. At present the number is 3 afterwards and no listener is told. In the new form the number is equally 3 and one notification named TabNumber goes out. Title and Frame behave in the same way, each with a backing field and a setter that stores first and notifies second.

I put the icon lookup in the Page setter rather than turning ImageSource into a value computed from Page. ImageSource is publicly settable today, and removing that could break a caller that supplies its own icon. Keeping it settable leaves one rule to state: a custom icon lasts until Page is next assigned. That is a noticeable difference for code that sets the icon first and the page second, so the comment on Page spells it out.

The order inside that setter matters. The field is written first, then ImageSource, and the notification for Page comes last. A listener reacting to the icon already reads the new page, and a listener reacting to the page already reads the new icon. Raising Page before the lookup would open a short window in which a handler sees the new page together with the old icon, which is the very mismatch I want to remove.

I considered skipping the work when the assigned value equals the current one, but decided against it. A fresh tab starts with a null page, so an equality check would skip the lookup when the constructor passes null, and ImageSource would never receive whatever the factory returns for null. Unconditional notification also matches the setter already sitting above these properties. The cost is an occasional redundant event, which a binding absorbs without trouble.

The constructor gets simpler as a result. Its separate assignment to ImageSource goes away, and the assignment to Page moves to the end, where the icon lookup used to stand. That keeps the lookup after the link data has been copied and cleared on the menu item, so the sequence of outside effects is the same as now. A null menu item still yields a null Page, and that null still reaches the factory. No one can have subscribed during construction, so the additional notifications raised there reach nobody.

I leave ItemMenu, LinkPage and LinkEntity as plain properties. ItemMenu records what the tab was built from, and the link pair is one-time data: the tab control navigates to LinkPage, applies LinkEntity and sets both to null once they are used. Announcing that housekeeping would add noise without giving a view anything to show. I also don't want to suggest that replacing ItemMenu rebuilds the title or page, because it does not.

The documentation needs attention in the same area. The summary on PropertyChanged talks about the frame's content being a Page whose DataContext implements IFramePage, which describes Reload and says nothing about the event. Since the set of notifying properties is what this work defines, the event should list them, and the misplaced sentence belongs on Reload. The header comment also gains a mention of the notifications and of the icon following the page.

Existing callers keep compiling, because every property keeps its name, type and public accessors. Creating a tab with an object initialiser that sets IsPinned works as before. What still has to be checked is whether anything subscribes to PropertyChanged on tabs and acts without looking at the property name, since such a handler would now run more often. Most consumers are probably bindings, which filter by name themselves.

A test should attach a listener and assert that Title, TabNumber and Frame each raise exactly one event with their own name. For Page it should assert two events, ImageSource and then Page, and compare ImageSource with the factory's result for the new page, both for a real page and for null. It should also confirm that a freshly built tab carries the factory's icon for its menu item's page, that an icon set by hand survives a title change but not a page assignment, and that setting LinkPage or LinkEntity raises nothing.

@@ -2,7 +2,8 @@
  * Tab model built from an ItemMenu. It copies the menu's title, page and one-time link data, then
  * clears that link on the menu item. It also holds the hosting Frame and a pinned flag. Refresh
  * reloads the frame itself, while Reload asks the page's data context to reload, skipping the
- * dashboard.
+ * dashboard. Title, number, frame, page, icon and pin raise change notifications, and assigning
+ * Page also picks the matching icon.
  */
 using Dominio.DTO;
 using Dominio.Enumerations;
@@ -24,7 +25,6 @@
             // a null Title, which ToString turns into an empty string.
             Title = itemMenu?.SubModule?.GetDescriptionFromEnum();
             ItemMenu = itemMenu;
-            Page = itemMenu?.Page;
             LinkPage = itemMenu?.LinkPage;
             LinkEntity = itemMenu?.LinkEntity;
             if (itemMenu != null)
@@ -35,9 +35,8 @@
                 itemMenu.LinkEntity = null;
             }
 
-            // Goes through the setter, so a notification is raised. A null Page is passed through
-            // unchanged.
-            ImageSource = ItemMenuFactory.GetImageSourceFromPage(Page);
+            // The setter also picks the icon. A null Page is passed to the lookup unchanged.
+            Page = itemMenu?.Page;
         }
 
         bool isPinned = false;
@@ -52,12 +51,55 @@
                 RaisePropertyChanged();
             }
         }
-        public string Title { get; set; }
-        public int TabNumber { get; set; }
-        public Frame Frame { get; set; }
+        private string title;
+        public string Title
+        {
+            get { return title; }
+            set
+            {
+                title = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private int tabNumber;
+        public int TabNumber
+        {
+            get { return tabNumber; }
+            set
+            {
+                tabNumber = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private Frame frame;
+        public Frame Frame
+        {
+            get { return frame; }
+            set
+            {
+                frame = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public ItemMenu ItemMenu { get; set; }
 
-        public Pages? Page { get; set; }
+        // Assigning Page replaces ImageSource, even one set by hand. The icon is updated before
+        // Page is announced, so listeners of either property see a matching pair.
+        private Pages? page;
+        public Pages? Page
+        {
+            get { return page; }
+            set
+            {
+                page = value;
+                ImageSource = ItemMenuFactory.GetImageSourceFromPage(value);
+                RaisePropertyChanged();
+            }
+        }
+
         public string LinkPage { get; set; }
         public EntityDTO LinkEntity { get; set; }
 
@@ -78,6 +120,10 @@
             Frame?.Refresh();
         }
 
+        /// <summary>
+        /// Asks the page shown in the frame to reload. The frame's content must be a Page whose
+        /// DataContext implements IFramePage; otherwise nothing happens.
+        /// </summary>
         public void Reload()
         {
             // Tabs without a frame and Dashboard tabs are skipped. A null Page is compared as
@@ -90,8 +136,8 @@
 
         #region INotifyPropertyChanged
         /// <summary>
-        /// The frame's content must be a Page whose DataContext implements IFramePage; otherwise
-        /// nothing happens.
+        /// Raised when IsPinned, Title, TabNumber, Frame, Page or ImageSource is assigned. The
+        /// menu item and the link data do not raise it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         protected void RaisePropertyChanged([CallerMemberName] string name = "")
